A small giant form moving fast can pass straight through a thin street prop or a queued breakable without touching it. Posts are resolved over the whole distance the form covers in a step, but props and breakables are only checked against where the body stands when the step begins, so anything lying between two steps is missed. Whatever the pushing parts of the body cross during a step should be knocked or broken, at any speed. Things met today must still be met, and things the body clears to the side must still be left alone.

The small form treats three kinds of obstacle in one step, and it does not treat them alike. For posts it builds `tip` as `o` moved by `spd * dt` along `dir`, so `SwingLampImpacts.ResolveBody` receives both the start and the end of the step. For props and breakables it asks a static question instead: is any pushing cap, placed at `c.a + j` and `c.b + j`, closer than the sum of radii right now? Nothing in those two tests knows that the body is about to move.

That is harmless while the travel per step is short beside the radii involved. A cap and a prop with radii adding up to R touch over a stretch of at most 2R along the line of travel when the cap stands across it. Once `spd * dt` exceeds that stretch, there is a gap between one step's test and the next, and a thin prop can stand in it. A cap lying along the travel narrows the gap by its own length, so the weak case is an upright, thin cap such as a limb probably gives.

Take an upright cap of radius 0.1 starting at the origin, a prop of radius 0.1 standing 0.3 straight ahead at an overlapping height, a speed of 30 and a `dt` of 0.02. The travel is 0.6. Today the first step measures 0.3 against a sum of 0.2 and finds no contact. On the next step the cap has gone 0.6 and the prop is 0.3 behind it, so the answer is no again. The cap has gone right through the prop. Measured over the path, the distance is 0, which is below 0.2, and the prop is met in the first step.

The same numbers hold for a breakable whose narrower horizontal size is 0.2, because `r0` is half of that, 0.1. The mirror case matters just as much: move that prop 0.25 to the side of the line. The nearest the cap ever comes is 0.25, which is not less than 0.2, so it has to stay standing both today and afterwards. The sweep must lengthen the test along the travel without fattening it sideways.

The cheap ways out fail on that last point or merely move the limit. Adding the travel to the radius would catch the prop ahead, but it would also knock things well off to the side and behind. Testing a few sample positions along the step keeps the existing distance function, yet it leaves smaller gaps, and the right number of samples depends on speed and radius together. Using the box already built for the posts would ignore the shape of the body, and the per-cap test exists precisely to respect it.

So I want the true distance. A cap's centre line carried in a straight line covers a parallelogram, and the question becomes the shortest distance between that parallelogram and the obstacle's upright segment. That distance is reached in one of three ways: between the segment and one of the four edges, between an end of the segment and the inside of the face, or at zero because the segment pierces the face. `SmallSegSeg` already answers the edge cases, so only the face needs new arithmetic.

For the face I take the normal as the cross product of the centre line and the travel. The signed heights of the two segment ends over that plane tell whether the segment crosses it, and two more cross products give the coordinates of a point along the face's two sides. If both coordinates lie between 0 and 1, the point is over the face and its height divided by the length of the normal is a candidate distance. Rounding right at the border does no harm, since the edge distances cover that border as well.

Some inputs flatten the parallelogram. When a cap is a mere sphere, or its centre line runs exactly along the travel, the normal vanishes. The four edges then cover the whole swept line between them, so returning the best edge distance is correct and no division by zero can arise. When the travel itself is next to nothing, the plain segment distance is the answer, which is exactly what is asked today.

The travel has to match the one the posts use. I take `spd * dt` once and build both `tip` and the vector for the sweep from it, keeping the multiplication order for `tip` so the posts get the values they get now. I deliberately leave vertical velocity out: the posts are resolved along `dir`, whose x and z are what `ResolveBody` is given, and a body pressed to the ground probably still carries some downward speed that should not reach for things under its feet.

The early cull of props needs the same care. It keeps a circle around `mid` with the half diagonal of the box plus 2, which leaves slack for a standing body only. A prop that the body reaches near the end of a long step could lie outside that circle and never get to the exact test, so the radius grows by the travel. That is generous behind the body, but it is only a first sieve, and the sweep decides afterwards.

Both loops over `_bwCaps` do the same job with different segments and radii, so they become one question, asked once with `sp.radius` and once with `r0`. The sweep can cost up to four segment distances plus the face, against one distance now, for every pushing cap and every candidate. To offset that, a sphere around the swept cap is compared first with a sphere around the obstacle, and the exact work is skipped when they lie apart. The centre of the first sphere sits half the travel ahead, so the bound is safe.

What play will notice is that fast forms hit more, and that a contact can register at the start of the step in which it happens, up to one step's travel sooner than before. Any mass charged for those extra props probably slows the form a little more too. If a post has just slowed it, the sweep may reach slightly past the real end of the step, but by less than one step. The times kept in `_smKnockAt` and `_smBrokeAt` are still written on a contact, so an early one does not turn into a second hit straight away.

One limit stays. A breakable is considered only once it sits in `_smSeen`, and how it gets there is decided elsewhere; whether that queue also looks far enough ahead at high speed still has to be checked. The entry point keeps its shape, so the caller that runs `BwSmallFixed(ref v, dt)` needs nothing new. The opening comment of the file does have to say that props and breakables are now met over the step's travel.

Tests should pin the distance first, since it is pure geometry. The cap from (0,0,0) to (0,1,0) moving 0.6 along x, against a segment from (0.3,0,0.1) to (0.3,1,0.1), measures about 0.316 standing still and 0.1 swept. Beyond that I want a segment piercing the middle of the face to give 0, a point cap and a cap lying along the travel to give finite distances, and zero travel to equal `SmallSegSeg`. Then one case with the prop at 0.3 ahead that is knocked, and one with it 0.25 aside that is not.

@@ -1,8 +1,9 @@
 /*
  * Drives a small giant form through the world and hands the giant's live state to a take and
  * replay path. BwSmallFixed bounds the pushing capsules in the travel frame and lets
- * SwingLampImpacts resolve posts. It then knocks light street props, breaks colliders queued in
- * _smSeen, and slows horizontal velocity by the mass it spent, while BwKerb lifts the body onto
+ * SwingLampImpacts resolve posts. Sweeping the capsules themselves over the step's travel, it then
+ * knocks light street props, breaks colliders queued in _smSeen, and slows horizontal velocity by
+ * the mass it spent, while BwKerb lifts the body onto
  * low ledges. The static take methods work through the single instance _it: they report form, grow
  * factor and phase, build a frozen copy of a form by swapping its static slider for one call, hide
  * renderers while held, and pack the shark pose into floats. Ape climbing effects and per-form
@@ -73,9 +74,13 @@
             // o is the bottom centre of the box, scaled by U along with every length handed to
             // ResolveBody; tip is where o moves this step.
             Vector3 o = new Vector3(mid.x, low, mid.z) * U;
+            // run is the ground covered this step and go the same as a vector; posts, props and
+            // breakables are all met along it, not only where the step starts.
+            float run = spd * dt;
+            Vector3 go = dir * run;
             // The speed used for del never falls below 21.301775, however slowly the form is
             // moving.
-            Vector3 tip = o + dir * (spd * dt * U), del = dir * ((spd > 21.301775f ? spd : 21.301775f) * U);
+            Vector3 tip = o + dir * (run * U), del = dir * ((spd > 21.301775f ? spd : 21.301775f) * U);
             // The height passed is at least 1 before scaling.
             if (SwingLampImpacts.ResolveBody(o, ref tip, ref del, dir.x, dir.z, wid * U, half * U, (high - low > 1f ? high - low : 1f) * U))
             {
@@ -87,8 +92,9 @@
             }
             List<SwingStreetProp> props = SwingStreetProp.All;
             // Props are first culled by a horizontal circle around mid whose radius is the box's
-            // half diagonal plus 2.
-            float reach = Mathf.Sqrt(half * half + wid * wid) + 2f;
+            // half diagonal plus 2, and the step's travel on top so that a prop reached late in the
+            // step is not culled.
+            float reach = Mathf.Sqrt(half * half + wid * wid) + 2f + run;
             // The list is walked from the end backwards.
             for (int k = props.Count - 1; k >= 0; k--)
             {
@@ -105,16 +111,9 @@
                 float last; if (_smKnockAt.TryGetValue(id, out last) && now - last < PlungePullG) continue;
                 // The prop is treated as an upright segment from its base up to the larger of
                 // AimHold and three radii; it is met when any pushing cap comes within the sum of
-                // both radii.
+                // both radii anywhere along this step's travel.
                 Vector3 cp = pp + Vector3.up * Mathf.Max(AimHold, 3f * sp.radius);
-                bool meets = false;
-                for (int c0 = 0; c0 < _bwCaps.Count && !meets; c0++)
-                {
-                    SwingBodyWorld.Cap c = _bwCaps[c0];
-                    if (!BwPushes(c)) continue;
-                    meets = SmallSegSeg(c.a + j, c.b + j, pp, cp) < c.r + sp.radius;
-                }
-                if (!meets) continue;
+                if (!BwSmallMeets(j, go, pp, cp, sp.radius)) continue;
                 sp._carHitAt = now;
                 // Past 256 entries the whole map is dropped, which also drops every pending
                 // cooldown.
@@ -144,14 +143,7 @@
                 Bounds bd = col.bounds;
                 Vector3 base0 = new Vector3(bd.center.x, bd.min.y, bd.center.z), topP = new Vector3(bd.center.x, bd.max.y, bd.center.z);
                 float r0 = 0.5f * (bd.size.x < bd.size.z ? bd.size.x : bd.size.z);
-                bool meets = false;
-                for (int s0 = 0; s0 < _bwCaps.Count && !meets; s0++)
-                {
-                    SwingBodyWorld.Cap c = _bwCaps[s0];
-                    if (!BwPushes(c)) continue;
-                    meets = SmallSegSeg(c.a + j, c.b + j, base0, topP) < c.r + r0;
-                }
-                if (!meets) continue;
+                if (!BwSmallMeets(j, go, base0, topP, r0)) continue;
                 // The break-time map is emptied past 64 entries.
                 if (_smBrokeAt.Count > 64) _smBrokeAt.Clear();
                 _smBrokeAt[bid] = now;
@@ -258,6 +250,64 @@
             _rb.position = pos;
             if (v.y > 0f) v.y = 0f;
             if (Time.time - _smKerbSaid > 2f) { _smKerbSaid = Time.time; Say(string.Format("small · the {0} over a kerb of {1:0.00} m at {2:0.0} m/s", _form.name.ToLowerInvariant(), ledgeY - lowY, spd)); }
+        }
+        /// <summary>
+        /// True when any pushing cap, moved by j into world space and then carried along go, comes
+        /// closer to the segment lo–hi than the sum of both radii. The start of the step counts, so
+        /// whatever the caps already touch is met as well.
+        /// </summary>
+        bool BwSmallMeets(Vector3 j, Vector3 go, Vector3 lo, Vector3 hi, float radius)
+        {
+            Vector3 centre = 0.5f * (lo + hi);
+            float span = 0.5f * (hi - lo).magnitude + 0.5f * go.magnitude + radius;
+            for (int i = 0; i < _bwCaps.Count; i++)
+            {
+                SwingBodyWorld.Cap c = _bwCaps[i];
+                if (!BwPushes(c)) continue;
+                Vector3 a = c.a + j, b = c.b + j;
+                // Spheres around the swept cap and around the segment are compared first; when they
+                // lie apart the exact distance is not needed.
+                float far = span + c.r + 0.5f * (b - a).magnitude;
+                if ((0.5f * (a + b + go) - centre).sqrMagnitude > far * far) continue;
+                if (SmallSweepSeg(a, b, go, lo, hi) < c.r + radius) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the shortest distance between segment p2–q2 and the parallelogram that p1–q1
+        /// covers when carried along go. Example: (0,0,0)–(0,1,0) carried by (0.6,0,0) passes
+        /// (0.3,0,0.1)–(0.3,1,0.1) at a distance of 0.1.
+        /// </summary>
+        static float SmallSweepSeg(Vector3 p1, Vector3 q1, Vector3 go, Vector3 p2, Vector3 q2)
+        {
+            float best = SmallSegSeg(p1, q1, p2, q2);
+            if (go.sqrMagnitude <= 1e-9f) return best;
+            // The other three edges: the segment at the end of the step and the paths of its ends.
+            Vector3 p3 = p1 + go, q3 = q1 + go;
+            best = Mathf.Min(best, SmallSegSeg(p3, q3, p2, q2));
+            best = Mathf.Min(best, SmallSegSeg(p1, p3, p2, q2));
+            best = Mathf.Min(best, SmallSegSeg(q1, q3, p2, q2));
+            Vector3 a = q1 - p1, n = Vector3.Cross(a, go);
+            float nn = Vector3.Dot(n, n);
+            // A point, or a segment lying along go, sweeps out a line that the edges already cover.
+            if (nn <= 1e-9f) return best;
+            Vector3 r0 = p2 - p1, r1 = q2 - p1;
+            float h0 = Vector3.Dot(r0, n), h1 = Vector3.Dot(r1, n);
+            // Ends on opposite sides of the plane: the segment may go right through the face.
+            if (h0 * h1 < 0f && SmallOnFace(Vector3.Lerp(r0, r1, h0 / (h0 - h1)), a, go, n, nn)) return 0f;
+            float len = Mathf.Sqrt(nn);
+            if (SmallOnFace(r0, a, go, n, nn)) best = Mathf.Min(best, Mathf.Abs(h0) / len);
+            if (SmallOnFace(r1, a, go, n, nn)) best = Mathf.Min(best, Mathf.Abs(h1) / len);
+            return best;
+        }
+        /// <summary>
+        /// True when r, measured from the face's corner, lies over the parallelogram spanned by a
+        /// and go; n is their cross product and nn its squared length.
+        /// </summary>
+        static bool SmallOnFace(Vector3 r, Vector3 a, Vector3 go, Vector3 n, float nn)
+        {
+            float u = Vector3.Dot(Vector3.Cross(r, go), n) / nn, w = Vector3.Dot(Vector3.Cross(a, r), n) / nn;
+            return u >= 0f && u <= 1f && w >= 0f && w <= 1f;
         }
         #region Taking it next door
         /// <summary>
